When a password fails validation, the password value object only tells its editor that the value is invalid. The explanation goes solely into the collection handed to the validation call, so an editor bound to the value can mark the field but cannot say why. Let the value object itself offer the localized reason for its last failed check. The reason should be empty when the check passes or validation is cleared, announce its changes to bindings, and follow a change of the current culture while it is displayed. The results added to the caller's collection should stay as they are.

Today a failed check leaves two traces. `Validate` adds a `CheckResult` to the collection it receives, and it sets `ValueIsValid` to false. The text that explains the failure lives only in that `CheckResult`. An editor bound to this object sees the flag and nothing else, so it can draw an error border but has to get the wording from whoever owns the collection.

The text is also fixed at the moment of the check. `CheckPasswordValidation` reads `lblPasswordValidationX` or `lblPasswordValidationTookTooLong` from the resource dictionary and stores the finished string in the result. `OnCurrentCultureChanged` calls `LocalizeMetadata` and nothing more. If I simply kept a copy of that string on the object, an error on screen would stay in the old language after a switch, while labels refreshed through `LocalizeMetadata` would probably change around it.

So I want to remember which message applies, not what it said. The check already chooses between exactly two resource keys, which makes the key a natural return value for `CheckPasswordValidation`: null for a valid password, otherwise the key. `Validate` then builds the `CheckResult` from the key, and the new `ValidationMessage` property resolves the same key whenever it is read. Both go through one lookup method, so the collection and the editor cannot disagree on the wording at the time of the check.

The two texts are not treated alike, and that difference has to survive. The mismatch text is a template that receives `MaxPasswordLength` through `string.Format`, whereas the timeout text is used as it stands. Formatting both would look tidier, but a brace in a timeout translation would then cause a `FormatException` that cannot occur now. `GetValidationText` therefore formats only the mismatch key.

Take a property whose pattern is `^.{1,8}$` with a `MaxPasswordLength` of 8, and suppose the template reads "At most {0} characters". For the value "abcdefghijk", the present code adds a result saying "At most 8 characters" and turns `ValueIsValid` false, and the object has no text to give. With the change the added result is the same, the flag is the same, and `ValidationMessage` returns "At most 8 characters" too. If the culture then changes and the template in the dictionary becomes "Höchstens {0} Zeichen", the next read gives "Höchstens 8 Zeichen". The result already in the collection keeps its original text, as it does now.

For the value "abc" under the same pattern, the check returns null before and after. Nothing is added to the collection, `ValueIsValid` is true, and `ValidationMessage` is null. If "abc" replaces the long value and `Validate` runs again, the remembered key goes from the mismatch key to null and bindings are told that the message has gone.

Flag and message have to move together, so one private method sets both. The order matters to listeners. I store the key first, then assign `ValueIsValid`, then announce the message. A handler reacting to the flag can already read the right message, and a handler reacting to the message sees the right flag. The message is announced only when the key differs, so validating the same bad password twice does not make the editor refresh for nothing. A move from a mismatch to a timeout does count as a difference, even though the flag stays false throughout.

Failure behaviour in `Validate` should not shift either. At present a missing mismatch template makes `string.Format` throw before anything is added and before the flag is touched. In the new form the text is resolved while the `CheckResult` is being built, which is still ahead of both the `Add` call and the state update, so the exception leaves the same state behind. The order of adding the result first and lowering the flag second is kept as well, for anyone who listens to the collection.

`ClearValidation` must drop the message along with the flag, otherwise a field that looks valid would still carry an explanation. Its summary says that it only resets the flag, which stops being true, so I reword it. Results that a caller has already collected remain the caller's business, and the comment goes on saying so.

On a culture change I raise `ValidationMessage` only when a key is remembered, after `LocalizeMetadata` has run. This relies on the dictionary being current by the time the event arrives. The metadata refresh probably relies on the same thing, but the order in the i18n manager still has to be checked. There is one new risk: a language that lacks the mismatch template would make the property throw when read. Today that gap shows up as an exception from `Validate`, so I would rather keep it noticeable than invent a fallback text here.

The property lives on this class and is not an override, so code that holds the object through its abstract type will not find it at compile time. Bindings resolve names on the actual object, which is probably how a password editor would use it. Widening the abstract type would force a decision on every other implementation, and this need does not call for it. The view model builds the object from a property info, an i18n manager and an event aggregator, and that construction is unaffected. A derived class that assigns `ValueIsValid` directly moves only the flag, so it would have to call `Validate` or `ClearValidation` to refresh the message.

Tests should pin down that a mismatch yields the same text in the added result and in `ValidationMessage`, and that a later valid value and `ClearValidation` each bring it back to null. They should check that a repeated failure with the same cause raises no second notification for the message, and that a culture event raises one only while a failure is remembered. A timeout text containing braces is worth a case too, because it proves that the text is passed through unformatted.

@@ -35,7 +35,12 @@
 		private readonly ResourceDictionary localizedResources;
 		private object model;
 		private readonly IsPasswordAttribute _isPasswordAttribute;
+		private const string ValidationModuleId = "DAVFrameworkImplModule";
+		private const string MismatchMessageKey = "lblPasswordValidationX";
+		private const string TimeoutMessageKey = "lblPasswordValidationTookTooLong";
 		private bool _valueIsValid = true;
+		// Resource key of the text for the last failed check, null when there is nothing to report.
+		private string _validationMessageKey;
 		#endregion Fields
 
 		#region Constructors
@@ -124,6 +129,11 @@
 		private void OnCurrentCultureChanged(string currentCulture)
 		{
 			LocalizeMetadata();
+			// A message that is already displayed has to be read again in the new culture.
+			if (_validationMessageKey is not null)
+			{
+				RaisePropertyChanged(nameof(ValidationMessage));
+			}
 		}
 		#endregion Methods
 
@@ -186,6 +196,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized reason for the last failed check, or null when there is none. The text is
+		/// looked up on each read, so it follows the current culture.
+		/// </summary>
+		public string ValidationMessage => _validationMessageKey is null ? null : GetValidationText(_validationMessageKey);
+
 		public override bool ValueIsValid
 		{
 			get => _valueIsValid;
@@ -196,8 +212,8 @@
 		/// Validates the password against the regular expression
 		/// given by its IsPasswordAttribute.
 		/// </summary>
-		/// <returns> null if valid, otherwise the check result </returns>
-		private CheckResult CheckPasswordValidation()
+		/// <returns> null if valid, otherwise the resource key of the message </returns>
+		private string CheckPasswordValidation()
 		{
 			// A null password counts as valid. An empty one counts as valid only when the
 			// model-dependent IgnoreValidationIfEmpty setting is true.
@@ -230,12 +246,7 @@
 
 					if (match == false)
 					{
-						var checkResult = new CheckResult();
-						var template = _i18nManager.GetResourceDictionary("DAVFrameworkImplModule")["lblPasswordValidationX"] as string;
-						// The localized template gets MaxPasswordLength as its {0} placeholder.
-						checkResult.Message = string.Format(template, _isPasswordAttribute.MaxPasswordLength);
-						checkResult.PropertyInfos.Add(pInfo);
-						return checkResult;
+						return MismatchMessageKey;
 					}
 					else
 					{
@@ -245,11 +256,7 @@
 				catch (RegexMatchTimeoutException ex)
 				{
 					Log.Error(ex);
-					return new CheckResult()
-					{
-						Message = _i18nManager.GetResourceDictionary("DAVFrameworkImplModule")["lblPasswordValidationTookTooLong"] as string,
-						PropertyInfos = { pInfo }
-					};
+					return TimeoutMessageKey;
 				}
 			}
 			else
@@ -264,33 +271,57 @@
 		/// </summary>
 		public override void Validate(ObservableCollection<CheckResult> checkResults)
 		{
-			CheckResult checkResult = null;
+			string messageKey = null;
 			// if validation enabled
 			if (pInfo.CustomAttributes.Any(x => x.AttributeType.Name == "IsPasswordAttribute"
 											&&
 											(bool)x.ConstructorArguments[0].Value))
 			{
 				// Validate Password
-				checkResult = CheckPasswordValidation();
-			}
-
-			if (checkResult is not null)
-			{
-				checkResults.Add(checkResult);
-				ValueIsValid = false;
-			}
-			else
-			{
-				ValueIsValid = true;
-			}
-		}
-
-		/// <summary>
-		/// Only resets the flag. Results already added to a caller's collection stay there.
+				messageKey = CheckPasswordValidation();
+			}
+
+			if (messageKey is not null)
+			{
+				checkResults.Add(new CheckResult()
+				{
+					Message = GetValidationText(messageKey),
+					PropertyInfos = { pInfo }
+				});
+			}
+			SetValidationState(messageKey);
+		}
+
+		/// <summary>
+		/// Resets the flag and the message. Results already added to a caller's collection stay there.
 		/// </summary>
 		public override void ClearValidation()
 		{
-			ValueIsValid = true;
+			SetValidationState(null);
+		}
+
+		private string GetValidationText(string messageKey)
+		{
+			var text = _i18nManager.GetResourceDictionary(ValidationModuleId)[messageKey] as string;
+			// Only the mismatch text is a template. It gets MaxPasswordLength as its {0} placeholder.
+			return messageKey == MismatchMessageKey
+				? string.Format(text, _isPasswordAttribute.MaxPasswordLength)
+				: text;
+		}
+
+		/// <summary>
+		/// Sets flag and message together. The key is stored before any notification, so
+		/// listeners of either property see both in their new state.
+		/// </summary>
+		private void SetValidationState(string messageKey)
+		{
+			var messageChanged = _validationMessageKey != messageKey;
+			_validationMessageKey = messageKey;
+			ValueIsValid = messageKey is null;
+			if (messageChanged)
+			{
+				RaisePropertyChanged(nameof(ValidationMessage));
+			}
 		}
 	}
 }
